The PSF generator control always takes the objective's numerical aperture from the selected image's hardware settings, and it replaces the refractive index whenever the selection changes. If those settings are wrong, or someone wants a PSF for other optics, values in the parameter set do not hold.

Please add a boolean `ReadOpticsFromImage` on the control, on by default. Off, both values are used as entered, across selection changes. Switching it drops the preview; switching it on fetches the image's refractive index again. Reset should turn it back on and restore the selected image's refractive index instead of the default one.

The control has two optical inputs that it treats as facts about the image. In CreateTempResultImage it reads the parameter set from its entry and then unconditionally overwrites NumericalAperture with what GetObjectiveNumAperture returns. The refractive index follows another route: when the selected element changes, the observer reads it from the same hardware settings and writes it into the parameter entry.

The result is that neither value can be chosen reliably. An aperture in the parameter entry never reaches the generator, because the assignment comes just before the parameters are handed over. A refractive index does survive, but only until another element is selected. When the recorded objective is wrong, or when I want to know how a different objective would blur, the control offers no way to say so.

Take an image whose settings give an aperture of 1.4 and an index of 1.518, and a parameter entry holding 1.2 and 1.33. Under the present lines the generator receives 1.4 for the aperture, whatever the entry says, and selecting such an image replaces 1.33 with 1.518. With the new option off, the generator receives 1.2 and 1.33, and choosing another image leaves both in the entry. With the option on, the numbers are the ones used today.

I want one switch for both values rather than one each. They describe the same objective and come from the same hardware settings, so taking one from the image and the other from the parameter set gives a mixture that is easy to create by accident. A single boolean also keeps the rule short enough to state in the header comment: either the image supplies the optics, or the parameter entry does.

Another possibility is to fall back to the entered values only when the image's values look unusable. I reject that because it needs a judgement on what counts as unusable, and it does nothing for a plausible but wrong objective. It would also change results silently, while an explicit option leaves the decision with the person who knows the microscope.

The option belongs in the subject node beside PSFGeneratorParameterSet, created through the same CreateEntry call with a default of true. The observer already watches the parameter entry and the selection, so registering one more entry lets the same handler react. CreateEntry infers its type from the parameter set today; I expect it to accept a bool as readily, though that still has to be checked against its declaration.

The control itself gets a public ReadOpticsFromImage property over that entry, because the subject node is held privately and outside code needs a handle. The setter publishes with SubjectManager.Update, as Reset does, and does nothing when the value is already the requested one, so repeating a setting does not throw away a finished preview. The main process panel creates the control with the parameterless constructor and assigns it to m_CurrentProcessControl; that keeps working and starts with the option on.

In the handler, a change of selection and a change of the option have much in common. Both make the current preview stale, so both call ResetTempResultImage. Both also call for the image's refractive index, provided the option is on. Only the selection affects whether the control is operational, so that recheck stays tied to the selection alone.

Switching the option off must not touch the parameter entry. The index fetched from the image earlier stays there as a starting point, and it can then be changed. Switching it on again overwrites the index with the one from the selected image, which is what the option promises. I read the selection and option flags once at the top of the handler, so the decisions that depend on those two rest on one consistent view.

The aperture needs more care, because the present comment says it is deliberately not written back with Set. I keep that: with the option on it is still placed only on the parameters given to the generator. With the option off the assignment is skipped. If ParameterSet is a reference type, that assignment may already reach the stored object, and an aperture entered earlier would then be lost by a run with the option on. It is probably a value type, but this deserves a look, as does whether the module offers a field for the aperture.

Reset needs a decision as well. Today it stores a newly constructed ParameterSet, so the refractive index goes back to the constructor's default even while an image is selected, and the next preview then pairs that index with the image's aperture. That contradicts an option saying the image supplies the optics. Reset therefore turns the option on and fills in the selected image's index before storing the set. In the example above the index after Reset is 1.518 instead of the default.

When no image is selected, or loading the element throws a DMException, Reset still stores the plain default set, as it does now. If the option was off, turning it on also makes the handler fetch the index, which yields the same value a second time. That is a little redundant but harmless, and keeping Reset complete by itself covers the case where the option was already on and so probably reports no change.

Three places now need the selected image: generating, resetting and reacting to a change. Two of them already carry the same lookup with the same catch block and trace. I move this into a private GetSelectedImage that returns null for anything that is not a DMImage, so the callers' conditions shrink to a null check and a failed load is still traced in the same way. The comments about a null result and about Reset's default set need adjusting to match.

A test should pin down the aperture reaching the generator with the option on and off, using an image value that differs from the entered one. It should change the selection with the option off and check that the index stays, then switch the option on and check that the image's index appears and the preview is gone. Reset is worth testing from both states, with an image selected and without one. Finally, a freshly created control should report the option as on.

@@ -1,11 +1,14 @@
 /*
  * Generates a PSF image from the image selected in the experiment tree. A nested subject node
  * holds the generator's parameter set, and ModulePSFGenerator edits that parameter set through the
- * entry it is given. CreateTempResultImage loads the selected element, takes the objective
- * numerical aperture from the image's hardware settings and runs the generator, which reports
- * progress through the adapter to the node's Progress entry. When the selection changes, the
- * observer drops the preview, rechecks whether the control is operational and writes the objective
- * refractive index into the parameter entry. Any change to the parameters also drops the preview.
+ * entry it is given. CreateTempResultImage loads the selected element and runs the generator, which
+ * reports progress through the adapter to the node's Progress entry. While ReadOpticsFromImage is
+ * set, which is the default, the objective numerical aperture and refractive index come from the
+ * image's hardware settings: the aperture when the generator runs, the index when the selection
+ * changes, on Reset and when the option is switched on. With the option off, both are used as they
+ * stand in the parameter entry. When the selection changes, the observer also drops the preview
+ * and rechecks whether the control is operational. Any change to the parameters or to the option
+ * drops the preview, too.
  */
 namespace LASLife.Process
 {
@@ -38,6 +41,12 @@
 			public ITSubjectEntry< ImageProcessing.PSFGenerator.ParameterSet > PSFGeneratorParameterSet;
 
 			/// <summary>
+			/// True if the numerical aperture and the refractive index are taken from the hardware
+			/// settings of the selected image, false if the values of the parameter set are used.
+			/// </summary>
+			public ITSubjectEntry< bool > ReadOpticsFromImage;
+
+			/// <summary>
 			/// Creates a new instance.
 			/// </summary>
 			public SubjectNode() : base( "ProcessControlPSFGenerator" )
@@ -48,9 +57,12 @@
 			private void InitializeEntries()
 			{
 				// A default-constructed parameter set; Reset writes a fresh default back into this
-				// entry.
+				// entry, completed with the refractive index of the selected image.
 				PSFGenerator.ParameterSet sParameterSet = new PSFGenerator.ParameterSet();
 				PSFGeneratorParameterSet = m_Subject.CreateEntry( "PSFGeneratorParameterSet", sParameterSet );
+
+				// By default the image supplies the optical values.
+				ReadOpticsFromImage = m_Subject.CreateEntry( "ReadOpticsFromImage", true );
 			}
 		}
 
@@ -76,6 +88,7 @@
 			m_Observer = SubjectManager.CreateObserver( "ProcessControlPSFGenerator" );
 			m_Observer.UpdateEvent += new ObserverUpdateHandler( OnUpdateObserver );
 			m_Observer.Register( m_ProcessControlPSFGeneratorSubject.PSFGeneratorParameterSet);
+			m_Observer.Register( m_ProcessControlPSFGeneratorSubject.ReadOpticsFromImage );
 			m_Observer.Register( GUISubject.ExpTreeSubjectNode.Instance.SelectedElementID );
 			// The module receives the parameter-set entry itself, so edits made in the module land
 			// in the entry that the observer watches.
@@ -120,28 +133,21 @@
 		protected override DMImage CreateTempResultImage()
 		{
 			DMImage imgRet = null;
-			DMObject dmSelected = null;
-			try
-			{
-				// A DMException is only traced, and dmSelected stays null, so the method returns
-				// null; Preview treats a null result as nothing to show.
-				dmSelected = GUISubject.DataManager.Instance.Factory.GetElement( GUISubject.ExpTreeSubjectNode.Instance.SelectedElementID.Get() );
-			}
-			catch ( DMException e )
-			{
-				DebugTracer tracer = new DebugTracer();
-				tracer.Write( e );
-				tracer.Trace();
-			}
-			if ( dmSelected != null && dmSelected is DMImage )
+			// Without a selected image the method returns null; Preview treats a null result as
+			// nothing to show.
+			DMImage dmSelected = GetSelectedImage();
+			if ( dmSelected != null )
 			{
 				m_PSFGenerator.InputImage = (IImage)((DMImage)dmSelected);  
         
-				CommonDataStructures.XMLAnalysator_HardwareSettings analysator = new CommonDataStructures.XMLAnalysator_HardwareSettings( (DMImage)( dmSelected ) );
 				PSFGenerator.ParameterSet parameterSet = m_ProcessControlPSFGeneratorSubject.PSFGeneratorParameterSet.Get();
-				// The aperture is set on the parameters handed to the generator and is not written
-				// back to the entry with Set.
-				parameterSet.NumericalAperture = analysator.GetObjectiveNumAperture();
+				if ( ReadOpticsFromImage )
+				{
+					// The aperture is set on the parameters handed to the generator and is not
+					// written back to the entry with Set.
+					CommonDataStructures.XMLAnalysator_HardwareSettings analysator = new CommonDataStructures.XMLAnalysator_HardwareSettings( dmSelected );
+					parameterSet.NumericalAperture = analysator.GetObjectiveNumAperture();
+				}
 				m_PSFGenerator.Parameters = parameterSet;
 
 				// Generation runs in this call; Cancel stops it by setting StopExecution.
@@ -158,7 +164,17 @@
 
 		protected override void Reset()
 		{
-			m_ProcessControlPSFGeneratorSubject.PSFGeneratorParameterSet.Set( new PSFGenerator.ParameterSet() );
+			PSFGenerator.ParameterSet parameterSet = new PSFGenerator.ParameterSet();
+			// The image supplies the optical values again, so its refractive index replaces the
+			// default one.
+			DMImage dmSelected = GetSelectedImage();
+			if ( dmSelected != null )
+			{
+				CommonDataStructures.XMLAnalysator_HardwareSettings analysator = new CommonDataStructures.XMLAnalysator_HardwareSettings( dmSelected );
+				parameterSet.RefractiveIndex = analysator.GetObjectiveRefractiveIndex();
+			}
+			m_ProcessControlPSFGeneratorSubject.PSFGeneratorParameterSet.Set( parameterSet );
+			m_ProcessControlPSFGeneratorSubject.ReadOpticsFromImage.Set( true );
 			SubjectManager.Update();
 		}
 
@@ -167,30 +183,67 @@
 			Apply( "ID_ImageSuffix_PSFGenerator" );
 		}
 
+		/// <summary>
+		/// Gets or sets whether the numerical aperture and the refractive index are taken from the
+		/// hardware settings of the selected image. If false, the values of the parameter set are
+		/// used as they stand.
+		/// </summary>
+		public bool ReadOpticsFromImage
+		{
+			get
+			{
+				return m_ProcessControlPSFGeneratorSubject.ReadOpticsFromImage.Get();
+			}
+			set
+			{
+				if ( value != ReadOpticsFromImage )
+				{
+					m_ProcessControlPSFGeneratorSubject.ReadOpticsFromImage.Set( value );
+					SubjectManager.Update();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the element selected in the experiment tree. Returns null if it is not an image or
+		/// if it cannot be loaded; a DMException is only traced.
+		/// </summary>
+		private DMImage GetSelectedImage()
+		{
+			DMObject dmSelected = null;
+			try
+			{
+				dmSelected = GUISubject.DataManager.Instance.Factory.GetElement( GUISubject.ExpTreeSubjectNode.Instance.SelectedElementID.Get() );
+			}
+			catch ( DMException exc )
+			{
+				DebugTracer tracer = new DebugTracer();
+				tracer.Write( exc );
+				tracer.Trace();
+			}
+			return dmSelected as DMImage;
+		}
+
 		private void OnUpdateObserver( object sender, EventArgs e )
 		{
-			if ( m_Observer.HasEntryChanged( GUISubject.ExpTreeSubjectNode.Instance.SelectedElementID ) )
-			{
-				// Any preview of the previous selection is discarded before anything else.
+			bool bSelectionChanged = m_Observer.HasEntryChanged( GUISubject.ExpTreeSubjectNode.Instance.SelectedElementID );
+			bool bOpticsSourceChanged = m_Observer.HasEntryChanged( m_ProcessControlPSFGeneratorSubject.ReadOpticsFromImage );
+
+			if ( bSelectionChanged || bOpticsSourceChanged )
+			{
+				// Any preview of the previous selection or optics is discarded before anything else.
 				ResetTempResultImage();
 
-				// Update preview button
-				Operational = VerifyCurrentlySelectedImage();
-
-				// update the ref index
-
-				DMObject dmSelected = null;
-				try
-				{
-					dmSelected = GUISubject.DataManager.Instance.Factory.GetElement( GUISubject.ExpTreeSubjectNode.Instance.SelectedElementID.Get() );
-				}
-				catch ( DMException exc )
-				{
-					DebugTracer tracer = new DebugTracer();
-					tracer.Write( exc );
-					tracer.Trace();
-				}
-				if ( dmSelected != null && dmSelected is DMImage)
+				if ( bSelectionChanged )
+				{
+					// Update preview button
+					Operational = VerifyCurrentlySelectedImage();
+				}
+
+				// update the ref index, unless the entered value is to be kept
+
+				DMImage dmSelected = ReadOpticsFromImage ? GetSelectedImage() : null;
+				if ( dmSelected != null )
 				{
 					CommonDataStructures.XMLAnalysator_HardwareSettings analysator = new CommonDataStructures.XMLAnalysator_HardwareSettings( (DMImage)( dmSelected ) );
 					PSFGenerator.ParameterSet parameterSet = m_ProcessControlPSFGeneratorSubject.PSFGeneratorParameterSet.Get();
